CreateOutput in the C source file backend is harder to maintain than its job warrants. The same steps for copying a file and carrying over its creation and last-write times are written out three times, and the path of the copy is put together again at every use. The empty-path error sits at the far end of a nested block. A change to how a copy is made can easily miss one branch. Give each rule one place and flatten the nesting. Folder creation, the overwrite question, messages, timestamps and error handling must behave exactly as they do today.

The heart of this backend is a small decision: a source file either gets copied into the "_Sources" folder or it does not. In the present code that decision is spread over a three-level branch, and each of the branches that ends in a copy carries its own File.Copy, File.SetCreationTime and File.SetLastWriteTime. The three groups are identical except for indentation and comments. Nothing ties them together, so a later change to how a copy is made has to be repeated three times by hand.

The target path makes this worse. The expression stSourcePath + Path.DirectorySeparatorChar + curInfo.Name appears ten times: once in the File.Exists check and three times in each of the copy groups. It is always the same value for a given file, so it deserves a single local variable, set as soon as the file is known to exist. A reader then no longer has to compare long lines to be sure that the timestamps go onto the file that has just been written.

Reading the branches as a truth table shows how little they really say. A file whose name lacks the OS postfix is copied. A file with the postfix but without an existing copy is copied. A file with the postfix and an existing copy is copied only if the user answers Yes. So there is one copy action and one yes-or-no question in front of it, and I want the code to have that shape: ask whether the copy may be written, then write it.

I put the question into a private method, MayWriteCopy, which takes the file name, the target path and the OS postfix. It returns true at once when the name does not contain the postfix or when no copy exists, and otherwise returns whether the message box was answered with Yes. The order of evaluation matters and stays as it is: the name is tested first, the disk is checked only for names that match, and the box appears only when both hold.

The alternative would be one long condition in the loop with the message box call as its last operand. That removes the duplication as well, but it hides a dialog at the end of a chain of or-operators, where it is easy to overlook. A named method keeps the loop short and gives the comment about answering No a natural home next to the box.

The copy itself goes into CopyWithTimes, which receives the FileInfo and the target path. It passes sourceInfo.FullName to File.Copy where the present code passes the string from the list. The FileInfo is built from that very string, so both name the same file, and the method needs one parameter less. The times still come from that same FileInfo object, as they do now, and the copy still comes before the two time calls, because setting times on a file that is not there yet would fail.

Take a project base path of C:\p\plc, an OS postfix of _nt and a source file C:\src\timer_nt.c. The target is C:\p\plc_Sources\timer_nt.c. If that file is absent, the present code goes through the inner else and copies. With the new code, MayWriteCopy finds the postfix, finds no existing file, returns true, and CopyWithTimes runs. If the file is there, both versions show the box with the text "File detected" as its caption; Yes replaces the copy and sets both times, and No leaves the old copy alone without any error.

For C:\src\main.c with the same postfix, the present code takes the outer else and overwrites without asking. In the new code the first half of the condition in MayWriteCopy is already true, so it returns true without looking at the disk, and the copy is replaced silently. An empty postfix is a less obvious case: Contains is true for every name then, so every file that already has a copy triggers the question. That holds before and after, and I do not want to alter it in a clean-up.

Exceptions need some care, because the loop body sits in a try with a catch(Exception) behind it. Reading the postfix from frontend.CurrentProject.ProjectOptions, testing the name, showing the box and copying all happen inside that try today. The new call passes the postfix as an argument from within the same block, so a missing option or a failed copy still lands in the same handler. Neither new method catches anything itself. Moving the postfix out into a variable ahead of the loop is tempting, but then a failure to read it would end the whole run instead of being handled per file.

The beginning of CreateOutput has the other awkward shape. It declares stPath as an empty string, tests for a path that is not empty, nests two directory checks inside, and only in the else at the end prints the error and returns. The error case is the one that leaves the method, so it belongs first. With it out of the way, stPath can be declared where it gets its value and the rest loses a level of nesting.

The two nested directory checks have no else branches, so they combine into one condition: the project directory exists and the "_Sources" folder does not. For C:\p\plc, stPath is C:\p; if that directory exists and C:\p\plc_Sources does not, the folder is created, otherwise nothing happens. The and-operator stops at the first false operand, so the second check is still made only when the first succeeds.

Two inputs at this point deserve a look. An empty stFile prints "Error while copy files.The foldername is not valid" and returns, as before, only earlier in the text of the method. A path with no directory separator makes LastIndexOf return -1 and Substring throw, in the present code and in the new one alike. That may be worth improving some day, but it would be a change in behaviour, and this work is meant to have none. A null path fails at the Equals call in both versions.

For callers nothing moves. CreateOutput keeps its signature, both helpers are private, and all texts stay word for word, including the caption, the buttons and the warning icon of the box. Everything needed is already imported: the file calls File, FileInfo, Directory and MessageBox today. The comments about prompting and about the origin of the timestamps move along with the code they describe, so they remain true where they end up.

A test should pin down the parts that the branches used to keep apart. With a temporary project folder, a file without the postfix should replace an existing copy, and a file with the postfix should arrive when no copy exists; in both cases the creation and last-write times of the copy should equal those of the source. An empty path should print the message and create nothing. The Yes and No answers depend on a real message box, so I would check those by hand, paying attention to the No case leaving both content and times of the old copy untouched.

@@ -35,32 +35,25 @@
 
     public void CreateOutput(string stFile, FrontendHandler frontend)
     {
-      //get sourcefile path
-      string stPath        = "";
-      // E.g. the base path "C:\p\plc" gives the folder "C:\p\plc_Sources".
-      string stSourcePath  = stFile + "_Sources";
-
-      if (!(stFile.Equals(String.Empty)))
-      {
-        //get project path
-        stPath = stFile.Substring(0, stFile.LastIndexOf(Path.DirectorySeparatorChar));
-
-        //control if path exists
-        if(Directory.Exists(stPath))
-        {
-          //is there already a sourcefile folder?
-          if(!Directory.Exists(stSourcePath))
-          {
-            //no: create the directory
-            Directory.CreateDirectory(stSourcePath);
-          }
-        }
-      }
-      else
+      if (stFile.Equals(String.Empty))
       {
         Console.WriteLine("Error while copy files.The foldername is not valid");
         return;
       }
+
+      //get sourcefile path
+      // E.g. the base path "C:\p\plc" gives the folder "C:\p\plc_Sources".
+      string stSourcePath  = stFile + "_Sources";
+
+      //get project path
+      string stPath        = stFile.Substring(0, stFile.LastIndexOf(Path.DirectorySeparatorChar));
+
+      //create the missing sourcefile folder, but only if the project path exists
+      if(Directory.Exists(stPath) && !Directory.Exists(stSourcePath))
+      {
+        Directory.CreateDirectory(stSourcePath);
+      }
+
       //get all sourcefiles
       ComponentCollection compList = frontend.Components;
       // Holds full paths from all active components, so a file shared by several components
@@ -108,39 +101,12 @@
           //does File exist?
           if (curInfo.Exists)
           {
+            string stTargetFile = stSourcePath + Path.DirectorySeparatorChar + curInfo.Name;
+
             //OS-dependent files ask before an existing file is replaced
-            if (curInfo.Name.Contains(frontend.CurrentProject.ProjectOptions.OSPostfix))
+            if (MayWriteCopy(curInfo.Name, stTargetFile, frontend.CurrentProject.ProjectOptions.OSPostfix))
             {
-              // Prompts only when a copy already exists. Answering No keeps the old copy and does
-              // not count as an error.
-              if(File.Exists(stSourcePath + Path.DirectorySeparatorChar + curInfo.Name))
-              {
-                //ask to replace file
-                if (MessageBox.Show("Do you want to overwrite the following file? \n\n" + curInfo.Name, "File detected",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                  //copy the file and replace
-                  File.Copy(stSourceFile, stSourcePath + Path.DirectorySeparatorChar + curInfo.Name, true);
-                  // Creation and write times are taken from the source, not from the moment of
-                  // copying.
-                  File.SetCreationTime(stSourcePath + Path.DirectorySeparatorChar + curInfo.Name, curInfo.CreationTime);
-                  File.SetLastWriteTime(stSourcePath + Path.DirectorySeparatorChar + curInfo.Name, curInfo.LastWriteTime);
-                }
-              }
-              else
-              {
-                //copy the file and replace
-                File.Copy(stSourceFile, stSourcePath + Path.DirectorySeparatorChar + curInfo.Name, true);
-                File.SetCreationTime(stSourcePath + Path.DirectorySeparatorChar + curInfo.Name, curInfo.CreationTime);
-                File.SetLastWriteTime(stSourcePath + Path.DirectorySeparatorChar + curInfo.Name, curInfo.LastWriteTime);
-              }
-            }
-            else
-            {
-              //copy the file and replace
-              File.Copy(stSourceFile, stSourcePath + Path.DirectorySeparatorChar + curInfo.Name, true);
-              File.SetCreationTime(stSourcePath + Path.DirectorySeparatorChar + curInfo.Name, curInfo.CreationTime);
-              File.SetLastWriteTime(stSourcePath + Path.DirectorySeparatorChar + curInfo.Name, curInfo.LastWriteTime);
+              CopyWithTimes(curInfo, stTargetFile);
             }
           }
         }
@@ -160,5 +126,32 @@
         }
       }
     }
+
+    /// <summary>
+    ///   Tells whether the copy of a source file may be written to its target path.
+    /// </summary>
+    private bool MayWriteCopy(string stFileName, string stTargetFile, string stOSPostfix)
+    {
+      if(!stFileName.Contains(stOSPostfix) || !File.Exists(stTargetFile))
+      {
+        return true;
+      }
+
+      // Prompts only when a copy of an OS-dependent file already exists. Answering No keeps the
+      // old copy and does not count as an error.
+      return MessageBox.Show("Do you want to overwrite the following file? \n\n" + stFileName, "File detected",
+                             MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    ///   Copies a source file to its target path and replaces an existing copy.
+    /// </summary>
+    private void CopyWithTimes(FileInfo sourceInfo, string stTargetFile)
+    {
+      File.Copy(sourceInfo.FullName, stTargetFile, true);
+      // Creation and write times are taken from the source, not from the moment of copying.
+      File.SetCreationTime(stTargetFile, sourceInfo.CreationTime);
+      File.SetLastWriteTime(stTargetFile, sourceInfo.LastWriteTime);
+    }
   }
 }
